The popup tests check only one path per layout, so most of the behaviour users rely on is never checked. The two-button test taps only the right button, and the three-button test taps none. Nothing confirms that the pairs are placed symmetrically. The close button is never checked when a popup first opens. Back is covered only with a responding button and a visible close button together. Back is never checked after a close-button timeout has run out. The tests should cover each button's callback, the symmetry, the close-button state at open, and each back path, so layout or back-handling regressions show up.

The suite builds popups through Show, which gives each button a label B0, B1 and so on and records the label in mPressed when that button's callback runs. The layout tests then read local x positions through X. TwoButtonsSitLeftAndRightAndTheThirdIsHidden checks only the signs of the two positions, counts active PopupButton children, and taps Button1. ThreeButtonsSitLeftCentreAndRight checks the signs, the exact zero of the middle button and the count, and taps nothing.

This leaves clear holes. If the three-button layout mixed up its callbacks, every current test would still pass. Only one of the five buttons across the two layouts is ever tapped. The position checks are also loose. A left button at -40 and a right button at 300 satisfy "less than zero and greater than zero", but that popup would look broken. Button0 and Button1 are symmetric about the centre for two buttons, and so are Button0 and Button2 for three. That property is cheap to check.

For the tapping gap I turn both layout facts into theories. Each one is parameterised by the button to tap and the label expected in mPressed. I keep the method names so anything filtering on them still matches. Each case asserts that mPressed equals exactly the one expected label. That checks the tapped callback runs and also that no other button's callback runs alongside it. For the two-button popup, tapping Button0 leaves mPressed as ["B0"] and tapping Button1 leaves ["B1"]. Today only the second of these is ever checked. The three-button theory adds cases for Button0, Button1 and Button2.

For symmetry I compare the negated left position with the right one through the precision overload of Assert.Equal, to three decimal places. An exact float comparison would be brittle if the layout code computes the offsets from widths and spacing. The three-place tolerance is still far tighter than any visible misplacement. If Button0 sits at -120.0, Button1 must sit at 120.0 give or take a thousandth. With the current sign-only check, Button1 at 80 would pass. The existing "middle is exactly zero" assertion for three buttons stays as it is. I add the outer-pair symmetry next to it.

The close button needs a small helper. Several checks ask whether a named part is active, and writing Part(name).gameObject.activeSelf every time obscures the intent. I add a private static Shown(string) next to X, in the same style. It relies on Part returning parts even when they are inactive. The timeout test already fetches CloseButton through Part and then asserts it is inactive, so that is probably how Part behaves. With that helper, the two-button test can also say directly that Button2 is hidden. This complements the count of active PopupButton components, which only tells me that some third button is inactive.

OnlyASimpleMessageShowsCloseAtOnceAndBackClosesIt claims in its name that a simple message shows close at once, but it never looks at the close button. It only infers the state from how back behaves. I sharpen it in two ways. The close button must be hidden on the freshly opened two-button popup and shown on the freshly opened simple message, each checked before escape is sent. After the first escape, mPressed must also be empty, because that popup has no responding button and back should run no callback. The existing assertions on Top and on the single remaining layer stay.

Back handling has a gap on each side of the one combined case. BackRunsTheRespondingButtonFirst makes the close button visible and shows that the responding button still wins. It never shows what happens with a responding button and no close button. I add a fact for that case. It asserts the close button is hidden, sends escape, and expects mPressed to be ["B0"] with the popup still on top, the same outcome as the combined case. The opposite corner is a popup with a visible close button and no responding button. The simple-message test covers it only for a popup that starts with close showing. I add a fact that turns close on for a two-button popup through SetCloseButtonVisibility(true). Escape should then close it without running any button, so mPressed stays empty and Top becomes null.

The timeout test proves the button appears and that tapping it closes the popup. It does not check the button's state before any timeout is set, so a popup that started with close visible would still pass once the later assertions happened to line up. I add an assertion right after close is fetched that it starts inactive. This matches the expectation the simple-message test now states for two-button popups.

The timeout path also never meets back. A natural regression would reveal the close button visually while back still treats the popup as unclosable, because the timeout only flips the object's active state. I add a fact that sets a one-second timeout and sends escape at once, expecting the popup to stay on top. It then waits 1.1 seconds, the same margin the existing timeout test uses after its restart, checks the close button is shown, sends escape again, and expects Top to be null with nothing pressed. I use 1.1 seconds rather than something tighter on purpose. Run and the wait loop may advance frames in steps, and the existing test already trusts that margin.

I could also have added a one-button layout. But only SimpleMessage, TwoButtons and ThreeButtons appear here, and I do not want to guess at how other PopupType values lay out. Similarly, I do not assert whether tapping a button closes the popup. Nothing in the current tests states that either way, and pinning it down would be inventing behaviour rather than covering it.

Other ways of checking the callbacks were possible. I could tap every button in sequence inside a single fact and compare mPressed against the whole list. But after the first tap the popup may close or change, so later taps would depend on that unstated behaviour. One popup per tap, through the theory, keeps each case independent and lets a failure name the exact button.

Edge cases I considered include mPressed carrying over between cases. xUnit builds a fresh test-class instance per case, so the list starts empty each time. The notification dialog test and its static schedule are untouched. None of the new tests add scheduled notifications, so they do not interact with that static state. Layering is another concern. In the simple-message test the second popup is stacked on the first. Shown("CloseButton") after the second Show therefore reads the simple message's close button, assuming Part searches the top layer, which the existing tests already rely on when they read Top-relative parts.

No production code changes, and no check is loosened. Every current assertion survives in place or inside the theory bodies. The suite gains the five per-button tap cases, the two symmetry checks, the initial close-button visibility on both kinds of popup, the empty-press check on ignored back, and three back paths: a responding button with no close button, a visible close button with no responding button, and a close button revealed by the timeout.

@@ -37,6 +37,11 @@
         return Part(name).localPosition.x;
     }
 
+    private static bool Shown(string name)
+    {
+        return Part(name).gameObject.activeSelf;
+    }
+
     [Theory]
     [InlineData("tap Button1", true)]
     [InlineData("tap Button0", false)]
@@ -80,36 +85,55 @@
         Assert.Same(hourglass, Top);
     }
 
-    [Fact]
-    public void TwoButtonsSitLeftAndRightAndTheThirdIsHidden()
+    [Theory]
+    [InlineData("Button0", "B0")]
+    [InlineData("Button1", "B1")]
+    public void TwoButtonsSitLeftAndRightAndTheThirdIsHidden(string tapped, string expected)
     {
         Show(PopupType.TwoButtons, 2);
         Assert.True(X("Button0") < 0 && X("Button1") > 0);
+        // The pair sits symmetrically about the centre.
+        Assert.Equal(-X("Button0"), X("Button1"), 3);
         // Inactive children are not returned, so a count of 2 means the third button is hidden.
         Assert.Equal(2, Top.GetComponentsInChildren<PopupButton>().Length);
-
-        Run("tap Button1");
-        Assert.Equal(new[] { "B1" }, mPressed);
-    }
-
-    [Fact]
-    public void ThreeButtonsSitLeftCentreAndRight()
+        Assert.False(Shown("Button2"));
+
+        Run("tap " + tapped);
+        // Only the tapped button's callback runs.
+        Assert.Equal(new[] { expected }, mPressed);
+    }
+
+    [Theory]
+    [InlineData("Button0", "B0")]
+    [InlineData("Button1", "B1")]
+    [InlineData("Button2", "B2")]
+    public void ThreeButtonsSitLeftCentreAndRight(string tapped, string expected)
     {
         Show(PopupType.ThreeButtons, 3);
         // With three buttons, the middle one sits exactly at the centre.
         Assert.True(X("Button0") < 0 && X("Button1") == 0 && X("Button2") > 0);
+        // The outer pair sits symmetrically about the middle one.
+        Assert.Equal(-X("Button0"), X("Button2"), 3);
         Assert.Equal(3, Top.GetComponentsInChildren<PopupButton>().Length);
+
+        Run("tap " + tapped);
+        // Only the tapped button's callback runs.
+        Assert.Equal(new[] { expected }, mPressed);
     }
 
     [Fact]
     public void OnlyASimpleMessageShowsCloseAtOnceAndBackClosesIt()
     {
         Show(PopupType.TwoButtons, 2);
-        Run("escape");
-        // A two-button popup has no close button at first, so back leaves it open.
+        // A two-button popup has no close button at first, so back leaves it open and runs no
+        // button.
+        Assert.False(Shown("CloseButton"));
+        Run("escape");
         Assert.NotNull(Top);
+        Assert.Empty(mPressed);
 
         Show(PopupType.SimpleMessage, 0);
+        Assert.True(Shown("CloseButton"));
         Run("escape");
         // The simple message closes on back, which leaves only the two-button popup.
         Assert.Single(LayerManager.Instance.Layers);
@@ -128,10 +152,35 @@
     }
 
     [Fact]
+    public void BackRunsTheRespondingButtonWithoutACloseButton()
+    {
+        PopupView popup = Show(PopupType.TwoButtons, 2, true);
+        Assert.False(Shown("CloseButton"));
+        Run("escape");
+        // With no close button showing, back still reaches the responding button, and the popup
+        // stays on top.
+        Assert.Equal(new[] { "B0" }, mPressed);
+        Assert.Same(popup.gameObject, Top);
+    }
+
+    [Fact]
+    public void BackClosesAPopupWhoseCloseButtonIsShownAndRunsNoButton()
+    {
+        PopupView popup = Show(PopupType.TwoButtons, 2);
+        popup.SetCloseButtonVisibility(true);
+        Run("escape");
+        // Without a responding button, a visible close button lets back close the popup.
+        Assert.Empty(mPressed);
+        Assert.Null(Top);
+    }
+
+    [Fact]
     public void CloseButtonTimeoutRevealsItAndASecondCallRestartsIt()
     {
         PopupView popup = Show(PopupType.TwoButtons, 2);
         GameObject close = Part("CloseButton").gameObject;
+        // Before any timeout is set, a two-button popup keeps the button hidden.
+        Assert.False(close.activeSelf);
         popup.SetCloseButtonTimeout(1f);
         Program.Wait(0.6f);
         // Called again 0.6 seconds in, which restarts the one-second wait.
@@ -147,4 +196,21 @@
         Run("tap CloseButton");
         Assert.Null(Top);
     }
+
+    [Fact]
+    public void BackClosesThePopupOnceTheTimeoutRevealsTheCloseButton()
+    {
+        PopupView popup = Show(PopupType.TwoButtons, 2);
+        popup.SetCloseButtonTimeout(1f);
+        Run("escape");
+        // Before the timeout runs out, back leaves the popup open.
+        Assert.Same(popup.gameObject, Top);
+        Program.Wait(1.1f);
+        Assert.True(Shown("CloseButton"));
+
+        Run("escape");
+        // Once revealed, the close button lets back close the popup without running any button.
+        Assert.Empty(mPressed);
+        Assert.Null(Top);
+    }
 }
